Several main menu tests change things that belong to the whole process and leave them changed. The Facebook user id is cleared only if every check before it passes, and the friend list is never cleared there, so the invited friend even signs in with the inviter's list. The log listener of the batch invite test is never removed. The objects set as the current click source also stay set. Whatever a test changes this way should be undone whether it passes or fails, so that one test cannot disturb another. Every existing check must stay.

The weakness is one of lifetime. These tests drive a running game through process-wide hooks: two environment variables that describe the Facebook player, a log callback on Engine, and the static current members of UIPlayAnimation, UIToggle and UIPlayTween. Each is set for the benefit of one test, but none of them belongs to that test, so whatever is not taken back is still there when the next one begins.

The clearest case is the invitation test. It sets FB_USER_ID to the invited friend before signing in again, and its last statement sets the variable back to null. That statement stands after the assertions on inviteUid and inviteTotal. xunit assertions throw, so a single failed check skips the cleanup, and the process goes on holding an id that the test only meant to borrow.

Take inviter.inviteTotal as an example. With the expected value 1 the assertion passes and FB_USER_ID becomes null. With 0 it throws, and FB_USER_ID keeps the friend's id. If each test's outcome no longer decides the cleanup, both cases end with the variable null. The failure still reports the wrong count, but it no longer carries over into the environment of whichever test follows.

FB_FRIENDS is worse off, because nothing in this test clears it even on success. The inviter signs in with a list made of the friend she is about to invite, and only the user id changes before the second sign-in. So the friend signs in with a list that describes the inviter's friends, which means himself. The summary above the sign-in helper says both variables are set or removed so that an earlier value does not remain, and this hand-made sign-in breaks that intention. I want the list removed at the moment the player changes, not only at the end, since the leftover already matters inside the test.

The batch test leaves something livelier behind. It adds a lambda to Engine.onLog and never takes it off. The lambda captures paired and, for any line that contains "request" in quotes, reads UIFriendController.instance.inviteIDList. Once the test is over it goes on running for every line the process logs, and each further run of the test adds one more.

Suppose a later test logs a line carrying "request" while the waiting list is empty. FirstOrDefault gives null, the text searched for becomes a pair of quotes with nothing between them, and paired of a finished test probably turns false, which nobody reads. If the friends screen does not exist at that moment, the same expression throws a null reference from inside a log call, in a test that has nothing to do with invites. With the listener removed, neither evaluation happens.

Within the test the check has to behave exactly as before. If the first waiting id is f0, a line with "request" and "f0" in quotes leaves paired true, and a line with "request" that names only f7 turns it false for good, because of the &= operator. I keep that expression as it is. The batches of 50 and 51, both waits for an empty inviteIDList and the final assertion on paired also stay.

To remove a listener I need something that compares equal to what was added, and a lambda written in place gives me nothing to hand to -=. I could store it in a variable, but then I would have to spell out the delegate type of onLog, which these lines do not state. A local function avoids that: it converts to the needed type on both sides, and two conversions in the same scope share target and method, so the removal finds the listener. The existing use shows that it takes one string, and I assume that it returns nothing, as a log callback probably does.

For the variables and the current members I prefer Dispose over a finally block in each test. xunit builds a fresh instance of the class for every test and disposes it afterwards whatever the result, so one method covers all the tests here, including those that fail halfway through a sign-in. Several finally blocks would repeat the same statements and indent long tests for little gain, and a new test could easily forget its own. The log listener is the exception, because it closes over a local of its test, so a finally beside the subscription is the natural place for it.

The current members deserve the same treatment because the tests use them to imitate a click. The news test puts a UIPlayAnimation there, the batch test a toggle and the rules test an object named btnClose. Once the test is over no click is in progress, so null is the honest value. A handler that wrongly depends on current without a click then probably fails openly, whereas today it could quietly act on a button from an earlier test. I clear them only at disposal, because a handler may still read them while a test waits for its result. A short remark where each of the news and rules tests sets its object tells the reader where it is cleared.

Dispose has to be safe when a test stops early. Setting an environment variable to null when it is already absent does no harm, and neither does assigning null to a static that is already null. It should not reach for the game's own instances, which may not exist if the start itself failed, since a second exception would only blur the first.

I do not think a separate test for the cleanup is worthwhile, since it would depend on the order in which xunit runs the others. What should be pinned down is already asserted: the invitation still lists the inviter and counts for her account, now with the friend's own empty list, and every batch is still paired with its own friends. The one point to confirm by running it is that the second sign-in needs nothing from the inviter's list, which the assertions after it would show.

@@ -5,8 +5,25 @@
 using Xunit;
 using static GameRun;
 
-public class MainMenuTests
+/// <summary>
+/// xunit makes a new instance for each test and disposes it afterwards, whether the test passed
+/// or failed, so what a test leaves behind in the process is taken back in Dispose.
+/// </summary>
+public class MainMenuTests : System.IDisposable
 {
+	public void Dispose()
+	{
+		// The next sign-in, here or in another test class, finds no Facebook user or friends
+		// unless it sets them itself.
+		System.Environment.SetEnvironmentVariable("FB_USER_ID", null);
+		System.Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+		// Tests set these in place of a real click. No click is under way once a test is over, so
+		// no handler may find an old object there.
+		UIPlayAnimation.current = null;
+		UIToggle.current = null;
+		UIPlayTween.current = null;
+	}
+
 	/// <summary>
 	/// Both variables are set, or removed when null, before GameRun.SignIn, so a value from an
 	/// earlier call does not remain. With a user id the Facebook button is pressed; otherwise the
@@ -54,7 +71,7 @@
 
 		// Press returns the object it made, named "1" with a NewsSlot, which selects announcement
 		// 1. UIPlayAnimation.current is set on that object because OnRewardClick is reached
-		// without a real click.
+		// without a real click. Dispose clears it again.
 		UIPlayAnimation.current = Press("1", UINewsController.instance.OnNewsClick, typeof(NewsSlot)).AddComponent<UIPlayAnimation>();
 		// Gold is 5 below uint.MaxValue, so the announcement's 10 gold would not fit. The claim
 		// must show a dialog and send no announcementReward request.
@@ -204,23 +221,33 @@
 		// 50 chosen, then all 51 left: each answer read is for the friends the game takes as its batch.
 		bool paired = true;
 		// Any logged line that carries a request must name the first id still waiting in
-		// inviteIDList. Once one line fails, paired stays false.
-		Engine.onLog += line => paired &= !line.Contains("\"request\"") || line.Contains("\"" + UIFriendController.instance.inviteIDList.FirstOrDefault() + "\"");
-		// Friends 0 to 49 are chosen, making 50.
-		for (int i = 0; i < 50; i++)
-			Choose(i);
-		FriendTab("btnSendInvite");
-		Assert.True(GameRun.Until(() => UIFriendController.instance.inviteIDList.Count == 0));
-		// The "all" toggle is set on and made UIToggle.current, because the controller's handler
-		// reads the current toggle to choose every remaining friend.
-		UIToggle all = new GameObject("all").AddComponent<UIToggle>();
-		all.value = true;
-		UIToggle.current = all;
-		UIFriendController.instance.OnToggleValueChange();
-		FriendTab("btnSendInvite");
-		// The remaining 51 are sent. The wait ends only when inviteIDList is empty, and paired is
-		// checked across every reply.
-		Assert.True(GameRun.Until(() => UIFriendController.instance.inviteIDList.Count == 0), GameRun.Tail());
+		// inviteIDList. Once one line fails, paired stays false. The check is a named function so
+		// that the same listener can be taken off the log again.
+		void CheckPair(string line) => paired &= !line.Contains("\"request\"") || line.Contains("\"" + UIFriendController.instance.inviteIDList.FirstOrDefault() + "\"");
+		Engine.onLog += CheckPair;
+		try
+		{
+			// Friends 0 to 49 are chosen, making 50.
+			for (int i = 0; i < 50; i++)
+				Choose(i);
+			FriendTab("btnSendInvite");
+			Assert.True(GameRun.Until(() => UIFriendController.instance.inviteIDList.Count == 0));
+			// The "all" toggle is set on and made UIToggle.current, because the controller's handler
+			// reads the current toggle to choose every remaining friend.
+			UIToggle all = new GameObject("all").AddComponent<UIToggle>();
+			all.value = true;
+			UIToggle.current = all;
+			UIFriendController.instance.OnToggleValueChange();
+			FriendTab("btnSendInvite");
+			// The remaining 51 are sent. The wait ends only when inviteIDList is empty, and paired is
+			// checked across every reply.
+			Assert.True(GameRun.Until(() => UIFriendController.instance.inviteIDList.Count == 0), GameRun.Tail());
+		}
+		finally
+		{
+			// The log outlives this test, so the listener is removed even if an assertion fails.
+			Engine.onLog -= CheckPair;
+		}
 		Assert.True(paired);
 		// The name store must hold all 101 invited friends.
 		Assert.Equal(101, PlayerPrefManager.instance.GetInviteFriendName().Count);
@@ -238,6 +265,9 @@
 
 		// The next sign-in is as Bob, the friend Amy invited.
 		System.Environment.SetEnvironmentVariable("FB_USER_ID", bob);
+		// The inviter's friend list is removed with her id. Otherwise the invited friend would sign
+		// in with himself as a friend.
+		System.Environment.SetEnvironmentVariable("FB_FRIENDS", null);
 		GameRun.ToSignIn();
 		Press("btnFB", UIFBConnectController.instance.OnBtnClick);
 		// Bob's first Facebook start shows the inviter list before any login.
@@ -251,8 +281,6 @@
 		Assert.True(GameRun.Until(() => GameBase.login), GameRun.Tail());
 		Assert.Equal(inviter.uid, Account().inviteUid);
 		Assert.Equal(1, inviter.inviteTotal);
-		// The variable is cleared so the next sign-in is not made as Bob.
-		System.Environment.SetEnvironmentVariable("FB_USER_ID", null);
 	}
 
 	[Fact]
@@ -442,7 +470,7 @@
 		Assert.True(GameRun.Until(() => GameRun.log.Contains("call onLoadFinish : " + web.url)));
 
 		// A tween object named btnClose is made current so OnTweenEnd treats it as the close
-		// button.
+		// button. Dispose clears it again.
 		UIPlayTween.current = new GameObject("btnClose").AddComponent<UIPlayTween>();
 		rule.OnTweenEnd();
 		// Closing removes the web view component, so the Unity null test holds, and settings opens
